Filling the mailbox reply packets takes bookkeeping today. Code that builds a mail list or a receive reply has to track the next free slot itself, write into m_Data by index, and remember to set m_DataCount to match. Nothing stops a count beyond the 20 mail slots or 50 item slots, and nothing clears a reused packet before it is refilled. We want each of the two reply packets to accept entries one at a time, keep the count correct, refuse entries once it is full, and reset cleanly. The wire format must stay exactly as it is.

Both reply packets in this file use the same shape. A 16-bit count comes right before a fixed array that always goes on the wire at full length: 20 MAIL_BOX_DATA slots for the list reply and 50 ITEM_BASE_DATA slots for the receive reply. Write, Read and Size ignore m_DataCount and loop over every slot. Only the receiver learns from the count how many slots matter. So the count and the array contents are two separate facts, and the code that builds the packet has to keep them in step.

We know how packets get built today. The lobby stub walks its data with a local index, does ack.m_Data[n++] = ... and then assigns ack.m_DataCount = n. The lobby test copies an array into m_Data slot by slot and then sets m_DataCount from the source length. Every producer repeats that pattern, and every one of them can get it wrong. A count that was never set, or set past the last filled slot, reaches the client. The client code loops for (int i = 0; i < m_DataCount; i++) and indexes m_Data[i]. A count of 21 on the list reply, or 51 on the receive reply, would make that loop run off the end of the array on the receiving side.

Capacity is another problem. The only statement of the 20 and 50 limits is the literals scattered through the loops and the allocations. A producer writing into m_Data[n++] has no named limit to check against, and an overflow shows up as an IndexOutOfRangeException at the assignment instead of as a condition it can handle.

I want each of the two reply packets to own its filling. Each gets a public capacity constant placed next to g_Type. Each gets an append method that puts the given entry in the slot at m_DataCount and raises the count by one. It returns true on success and false when there is no room. Each also gets a reset method that sets m_DataCount back to zero and clears every slot to its default value, so a reused packet does not carry stale entries in slots past the new count. The receive request has no array, so it stays as it is.

I considered changing m_Data to a growable list, or working out the count from which slots are non-default. A list changes the field's type, and callers depend on that type: they index it, assign into it, and read m_Data[0].Size(). Deriving the count would need a notion of an "empty" slot that the structures do not offer, and it would quietly change what the count field means. Clamping the count inside Write was another option, but that changes what existing producers put on the wire. The constraint is plain: the byte layout and the byte size must not move. Append and reset only touch m_DataCount and the slot contents, and those already travel the same way. So Write, Read and Size need no change.

The append refuses in three cases: the count is negative, the count has reached the capacity constant, or the count has reached m_Data.Length. The last check matters because the field is public. Someone can assign a shorter array, and without the check the method would throw instead of returning false. A negative count can come from Read, which decodes whatever 16-bit value arrives. The method first allocates the array with the capacity constant if m_Data is null, the same way the existing methods do. When it refuses, it leaves both the count and the slots untouched, so a caller can stop cleanly once the packet is full.

The element types are probably value types. The file allocates new MAIL_BOX_DATA[20] and then calls Write on every slot with no null check, which only works if an unfilled slot is a default struct. So the append stores a copy, and changing the caller's variable afterwards does not change the packet. For the same reason, resetting with Array.Clear leaves each slot exactly as a freshly constructed packet has it. Unused slots therefore serialize the same bytes they do today. Array.Clear comes from System, which the file already imports.

Take an empty list reply. Calling the append with one mail puts that mail in m_Data[0], sets m_DataCount to 1 and returns true. After twenty successful calls the count is 20. The twenty-first call returns false and the count stays 20. Under the present code, the same caller doing m_Data[n++] on the twenty-first entry throws at index 20. Size gives the same result either way: base size plus 2 plus twenty times the size of slot 0.

Now a receive reply holding three items. The reset sets m_DataCount to 0 and all 50 slots to default. A following append writes into slot 0 again. Without the reset, a producer that reuses the packet and writes only two new items, but forgets the third, sends the old third item in slot 2. With a correct count of 2 the client ignores it, but the stale bytes still go over the wire.

Existing callers do not break. m_Data, m_DataCount, the constructors, Set, Write, Read, Size and g_Type keep their names and behaviour. Direct indexing still works, so the lobby stub and the test compile and produce the same bytes. They can move to the new methods later. The header comment gains a sentence saying the replies can be filled slot by slot, and the count's doc comment notes which methods maintain it. The existing remark that the loops ignore the count stays true, so it stays.

A test should fill a list reply through the append with a known number of mails. It should check that the count matches and each slot holds the mail given in order. It should then round-trip the packet through Write and Read and check that the count and contents come back. It should also pin that the call after the capacity is reached returns false and changes neither the count nor the last slot, that Size is the same before and after filling, and that the reset returns the count to zero. The same cases apply to the receive reply with 50 in place of 20.

@@ -4,6 +4,8 @@
  * and Size must stay in step field for field. Arrays go on the wire at their full length (20
  * mails, 50 items) whatever the count field says, so a packet's byte size never depends on how
  * many slots hold data.
+ * The two reply packets can also be filled one entry at a time, which keeps the count field in
+ * step with the slots actually used and refuses entries beyond the fixed capacity.
  */
 using System;
 
@@ -16,13 +18,45 @@
 	public const short g_Type = 26101;
 	
 	/// <summary>
+	/// Number of mail slots on the wire; m_DataCount never meaningfully exceeds it.
+	/// </summary>
+	public const int g_MaxData = 20;
+	
+	/// <summary>
 	/// Number of meaningful entries in m_Data, sent as 2 bytes; the loops below do not use it and
-	/// always handle all 20 slots.
+	/// always handle all 20 slots. AddData raises it and ClearData resets it.
 	/// </summary>
 	public Int16		m_DataCount;
 	public MAIL_BOX_DATA[]		m_Data = new MAIL_BOX_DATA[20];
 	
 	public JPPacketMailBoxListAck () : base() {}
+	
+	/// <summary>
+	/// Stores pMail in the first unused slot (the one at m_DataCount) and raises m_DataCount by one.
+	/// Returns false and leaves the packet unchanged when all slots are taken.
+	/// </summary>
+	public bool AddData( MAIL_BOX_DATA pMail )
+	{
+		if ( m_Data == null )
+			m_Data = new MAIL_BOX_DATA[g_MaxData];
+		if ( m_DataCount < 0 || m_DataCount >= g_MaxData || m_DataCount >= m_Data.Length )
+			return false;
+		m_Data[m_DataCount] = pMail;
+		++m_DataCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the packet for refilling: m_DataCount goes back to 0 and every slot is reset to its
+	/// default value, so no stale mail is sent in the unused slots.
+	/// </summary>
+	public void ClearData( )
+	{
+		m_DataCount = 0;
+		if ( m_Data == null )
+			m_Data = new MAIL_BOX_DATA[g_MaxData];
+		Array.Clear( m_Data, 0, m_Data.Length );
+	}
 	public override int Write ( byte[] Write, int iOffset )
 	{
 		int i_cnt	= 0;
@@ -162,6 +196,11 @@
 {
 	public const short g_Type = 26111;
 	
+	/// <summary>
+	/// Number of item slots on the wire; m_DataCount never meaningfully exceeds it.
+	/// </summary>
+	public const int g_MaxData = 50;
+	
 	public long		m_MailBoxUID;
 	public int		m_MoneyLog;
 	public Int16		m_DataCount;
@@ -171,6 +210,33 @@
 	public ITEM_BASE_DATA[]		m_Data = new ITEM_BASE_DATA[50];
 	
 	public JPPacketMailBoxReceiveAck () : base() {}
+	
+	/// <summary>
+	/// Stores pItem in the first unused slot (the one at m_DataCount) and raises m_DataCount by one.
+	/// Returns false and leaves the packet unchanged when all slots are taken.
+	/// </summary>
+	public bool AddData( ITEM_BASE_DATA pItem )
+	{
+		if ( m_Data == null )
+			m_Data = new ITEM_BASE_DATA[g_MaxData];
+		if ( m_DataCount < 0 || m_DataCount >= g_MaxData || m_DataCount >= m_Data.Length )
+			return false;
+		m_Data[m_DataCount] = pItem;
+		++m_DataCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the item list for refilling: m_DataCount goes back to 0 and every slot is reset to
+	/// its default value. m_MailBoxUID and m_MoneyLog are left as they are.
+	/// </summary>
+	public void ClearData( )
+	{
+		m_DataCount = 0;
+		if ( m_Data == null )
+			m_Data = new ITEM_BASE_DATA[g_MaxData];
+		Array.Clear( m_Data, 0, m_Data.Length );
+	}
 	public override int Write ( byte[] Write, int iOffset )
 	{
 		int i_cnt	= 0;
